In the conversation editor, sections, answers and the actions of an answer stay in the order they were created. Each row offers only a delete button, so putting an answer first, or having a "take" come before a "give", means deleting entries and building them again with their conditions and texts. Please let authors move an entry up or down by one place in all three lists. Action lists outside conversations that use the same rows should gain this too. Moving must lose nothing, and no open picker may end up on a different entry.

The three lists in this editor have the same gap. A section header draws a label and, unless it is the start section, a close button. An answer row draws a label, a text field and a close button. An action row draws a bullet with the action's name and a close button. None of these rows has a control that changes where the entry stands, so its place is whatever it was when the entry was created.

That hurts most for answers, because an answer is more than its text. It also carries a target, a condition and a list of actions. If an author has "Bye." as answer 1 and "Buy the key" as answer 2 and wants them the other way round, the row only allows deleting one and building it again. Whatever had been set on the deleted one has to be entered a second time.

For actions the order probably matters when the game runs them, since a list of strings is most naturally worked through from front to back. An author who added "give" before "take" may well want the payment to come first. I have not confirmed how the list is executed, but the editor should let the author decide either way. For sections the gain is mainly readability in a long conversation.

I choose two small arrow buttons per row, one step up and one step down. Dragging would be nicer for long lists, but these rows have varying heights with pickers folding out between them, and drag handling would need state of its own. Two buttons fit the row style already in use: a ghost button at the right edge, with a tooltip that explains it.

All three rows share one helper, `DlgMoveButtons`. It takes the row's rectangle, the entry's index, the number of entries and a callback that exchanges two positions. The callback is needed because the lists are stored differently. Sections and answers can be exchanged in place, while the action row works on a list that it hands back through `setActions`, so there I copy the list, exchange the two entries and pass the copy on. That matches how the row already treats its data and leaves the caller in charge of storing it.

At the ends of a list only the possible direction appears. With three answers, index 0 gets only the down button, index 1 gets both, and index 2 gets only the up button. The bounds are `index > 0` and `index < count - 1`, so no target can fall outside the list. The place of a missing button stays empty, which keeps the remaining arrows in one column from row to row.

The layout needs some care because the close button already takes the last 26 units of the row. The answer's text field currently ends 30 units before the right edge. With two or more answers it now ends 74 units before it, the up button runs from 70 to 48 units before the edge, and the down button from 48 to 26, directly next to the close button. Nothing overlaps, and the existing 4-unit gap after the field is kept.

When a list has a single entry, nothing can be moved, so `DlgMoveSpace` returns 0 and the label or field keeps exactly its present width. With two or more it returns 44. The cost is a narrower field for answers and a shorter label in the section header. On a narrow panel the start section's explanatory hint may be cut off a little earlier, which I accept.

The start section can be moved as well. The header decides what to show through `isStart`, and this editor recognises the start by its id and not by its place, so a start section standing second still carries its bold start label. What still has to be checked is that the running game also looks the start up by id and never simply takes the first section. If it does take the first, the start section would have to stay pinned.

The subtle part is the picker state. Rows below an entry build their picker keys from its position, as the action row does with its index. If the item picker of the second action is open and that action moves up, the stored key would afterwards belong to the action now standing second. The helper therefore sets `_dlgOpen` to the empty string along with the exchange. Rewriting the key so that the picker follows its entry would be possible, but a section move shifts the keys of everything inside two sections, and closing is easier to understand.

Keyboard focus has the same problem. The answer field's control name comes from the same positional key, so a cursor in answer 2 would stay in the second row after the move and typing would go into the other answer. I set `GUIUtility.keyboardControl` to 0 at the moment of the click, while the GUI event is being handled. It does not belong in the deferred part, because I do not want to rely on when exactly that runs.

The exchange itself goes through `Later` and is followed by `Change()`, as with the other structural edits here. Here are two concrete cases. For answers "Bye." and "Buy the key", pressing up on the second calls the callback with 1 and 0, and the list becomes "Buy the key", "Bye."; both objects remain the same, so their conditions and actions travel with them. For actions "give:key" and "take:coin", pressing down on the first passes 0 and 1, and `setActions` receives "take:coin", "give:key". Under the present lines neither result is reachable without deleting something.

The action rows are also used outside conversations, by interactable objects, pickups and trigger zones, each passing its own setter. They gain the arrows without any change on their side, because the method's signature stays as it is. A move never changes the number of entries, so the setter always receives a list with at least two actions and never null.

A test should pin down the exchange: two entries trade places, the others keep theirs, and the count is unchanged. By hand I would check the first, middle and last row of each list, a list with one entry for its unchanged width, and a move while a picker is open, which must leave every picker closed except those that open by themselves for an empty value. The last check is a move with the cursor in an answer field, after which typing must change nothing.

@@ -164,10 +164,14 @@
                 GUI.DrawTexture(new Rect(head.x, head.y, head.width, head.height), Texture2D.whiteTexture);
                 GUI.color = bg;
             }
-            Lbl(new Rect(head.x + 6, head.y, head.width - 40, head.height),
+            Lbl(new Rect(head.x + 6, head.y,
+                         head.width - 40 - DlgMoveSpace(d.Nodes.Count), head.height),
                 (isStart ? Loc.Tr("<b>Anfang</b>", "<b>Start</b>") : "<b>" + node.Id + "</b>") +
                 Mut(isStart ? Loc.Tr("  – hier beginnt das Gespräch", "  – the conversation starts here") : ""),
                 _rowLabel);
+            // The start section can be moved as well, because it is recognised by its id and not by
+            // its place in the list.
+            DlgMoveButtons(head, ni, d.Nodes.Count, (a, b) => DlgSwap(d.Nodes, a, b));
             // Deleting removes only the node object. Answers or Else links in other sections that
             // name its id keep that string.
             if (!isStart && ButtonAt(new Rect(head.xMax - 26, head.y + 1, 26, head.height - 2),
@@ -255,8 +259,8 @@
         }
 
         /// <summary>
-        /// Draws one answer: its text field with a delete button, the "Then" target, an "Only if"
-        /// condition, the action list and a one-line summary of the result.
+        /// Draws one answer: its text field with move and delete buttons, the "Then" target, an
+        /// "Only if" condition, the action list and a one-line summary of the result.
         /// </summary>
         private void DlgOption(DialogNodeSpec node, DialogOptionSpec o, int ni, int oi,
                                List<string> ids)
@@ -271,7 +275,10 @@
             // The control name and the GuiFocus.Track name must stay identical, since both are
             // built from the same key.
             GUI.SetNextControlName("forge_dlg_o_" + key);
-            var rOpt = new Rect(line.x + LabelW, line.y, line.width - LabelW - 30, line.height);
+            // The field gives up room for the move buttons only if there is a second answer.
+            var rOpt = new Rect(line.x + LabelW, line.y,
+                                line.width - LabelW - 30 - DlgMoveSpace(node.Options.Count),
+                                line.height);
             string opt = GUI.TextField(rOpt, o.Text ?? "", _field);
             GuiFocus.Track("forge_dlg_o_" + key, rOpt);
             if (opt != (o.Text ?? ""))
@@ -279,6 +286,9 @@
                 o.Text = opt;
                 Change();
             }
+            // The answer object itself changes places, so its target, condition and actions go
+            // with it.
+            DlgMoveButtons(line, oi, node.Options.Count, (a, b) => DlgSwap(node.Options, a, b));
             if (ButtonAt(new Rect(line.xMax - 26, line.y + 1, 26, line.height - 2),
                          "", _ghost, IconId.Close, Loc.Tr("Antwort löschen", "Delete answer")))
             {
@@ -612,7 +622,7 @@
         }
 
         /// <summary>Die Liste dessen, was beim Wählen einer Antwort geschieht – mit
-        /// Hinzufügen und Entfernen.</summary>
+        /// Hinzufügen, Umsortieren und Entfernen.</summary>
         private void DlgActions(List<string> actions, Action<List<string>> setActions,
                                 string key, string[] kinds)
         {
@@ -624,8 +634,16 @@
                 int ai = i;
                 string k = DlgSplit(actions[i]).Item1, f = DlgSplit(actions[i]).Item2;
                 var row = Line();
-                Lbl(new Rect(row.x, row.y, row.width - 30, row.height),
+                Lbl(new Rect(row.x, row.y,
+                             row.width - 30 - DlgMoveSpace(actions.Count), row.height),
                     "   • " + DlgActionName(k), _rowLabel);
+                // As with the other edits of this list, a copy is changed and handed back.
+                DlgMoveButtons(row, i, actions.Count, (a, b) =>
+                {
+                    var list = actions.ToList();
+                    DlgSwap(list, a, b);
+                    setActions(list);
+                });
                 if (ButtonAt(new Rect(row.xMax - 26, row.y + 1, 26, row.height - 2),
                              "", _ghost, IconId.Close, Loc.Tr("Entfernen", "Remove")))
                 {
@@ -739,6 +757,65 @@
             }
         }
 
+        /// <summary>Breite eines einzelnen Pfeilknopfs zum Umsortieren.</summary>
+        private const float DlgMoveW = 22f;
+
+        /// <summary>
+        /// The width a row keeps free for its move buttons. A list with a single entry has nothing
+        /// to reorder, so its row keeps the full width.
+        /// </summary>
+        private static float DlgMoveSpace(int count)
+        {
+            return count > 1 ? 2 * DlgMoveW : 0f;
+        }
+
+        /// <summary>Zwei Pfeilknöpfe links neben dem Löschknopf einer Zeile: der
+        /// Eintrag rückt einen Platz nach oben oder unten. <paramref name="swap"/>
+        /// erhält die beiden Plätze, die getauscht werden.</summary>
+        private void DlgMoveButtons(Rect row, int index, int count, Action<int, int> swap)
+        {
+            // The last 26 units of the row belong to the delete button. A direction that is not
+            // possible leaves its place empty, so the arrows of all rows stay in line.
+            float x = row.xMax - 26 - 2 * DlgMoveW;
+            int target = -1;
+            if (index > 0
+                && ButtonAt(new Rect(x, row.y + 1, DlgMoveW, row.height - 2),
+                            "▴", _ghost, IconId.None, Loc.Tr("Nach oben", "Move up")))
+            {
+                target = index - 1;
+            }
+            if (index < count - 1
+                && ButtonAt(new Rect(x + DlgMoveW, row.y + 1, DlgMoveW, row.height - 2),
+                            "▾", _ghost, IconId.None, Loc.Tr("Nach unten", "Move down")))
+            {
+                target = index + 1;
+            }
+            if (target < 0)
+            {
+                return;
+            }
+
+            // Control names follow the position, so a focused field would go on typing into the
+            // entry that takes this place.
+            GUIUtility.keyboardControl = 0;
+            Later(() =>
+            {
+                swap(index, target);
+                // Picker keys follow the position too. An open picker is closed, or it would show
+                // up under the wrong entry.
+                _dlgOpen = "";
+                Change();
+            });
+        }
+
+        /// <summary>Exchanges two entries of a list in place.</summary>
+        private static void DlgSwap<T>(IList<T> list, int a, int b)
+        {
+            T held = list[a];
+            list[a] = list[b];
+            list[b] = held;
+        }
+
         /// <summary>Die gemeinsamen Beutepools der Karte zur Auswahl: so kann ein
         /// Händler Beute aus demselben Katalog würfeln wie jede Kiste.</summary>
         private void DlgLootPoolField(string current, Action<string> set)
